A completion or failure reported for a job with no record yet is silently dropped, so a job that fails before it is marked as running leaves no trace. A progress report that arrives first does create a record, but its type is "unknown" and stays so even after the job starts under its real type.

Callers of SetCompleted, SetFailed and SetProgress should be able to state the job type optionally. When it is given, the outcome must be recorded even for a new job. Any call that states a type, SetRunning included, should replace "unknown", but never a real type. A blank type counts as none. Existing calls must keep working.

The manager treats a missing record in two different ways. SetRunning and SetProgress create one, while SetCompleted and SetFailed load the state and return at once when it is null. The header comment spells out the consequence: one of the first two must have run for the job beforehand. That is an ordering rule on the callers, and nothing tells a caller that it has broken it.

The rule hurts most for failures. Something that goes wrong before the running mark is exactly what an operator wants to find later, and it is the case that gets thrown away. I know that the scheduler service calls SetFailed with an id parsed from the job key and the text "Askıya alındı". Whether SetRunning has always run by then still has to be checked, but the manager should not depend on it.

The cause is that the two finishing methods take no job type, so they have nothing sensible to put in a new record. SetProgress has the same shortage and solves it by writing the literal "unknown". That would be tolerable if it were temporary, but GetOrCreate returns an existing record exactly as it stands. A later SetRunning that does know the type therefore has its argument ignored, and the placeholder becomes permanent.

So the missing piece is one fact, the job type, and I want each report to be able to carry it. An optional last parameter, null by default, does this on all three methods. The calls in the execution coordinator, the scheduler service and the store test pass their arguments by position and compile unchanged. A separate method for recording an unseen job would split one operation into two, and callers would still have to know in advance which of them applies.

I considered letting SetCompleted and SetFailed always create a record, with "unknown" as the type when none is supplied. It is simpler, but it changes what today's calls do: a late report for a job that has no record would start to produce one. It would also spread the placeholder further, when part of the aim is to get rid of it. Creating only when the type is stated keeps the silent return for everyone who does not ask for more.

Filling in the type needs a narrow rule. If the stored type is the placeholder and the caller supplies a non-blank one, the new type is taken; in every other case the stored value stays. Letting the latest caller win would allow a careless progress report to relabel a properly started job, and that is worse than the present gap. The comparison relies on the same text that SetProgress writes, so that text belongs in one constant. Its value must remain "unknown", because local databases may already hold records with it, and those should be repaired too the next time a type is supplied. The price is that a job type genuinely called "unknown" cannot be told from the placeholder, which I accept.

Take an id with no record and SetFailed(id, "Disk full"). Under the present lines Get returns null and the method returns, leaving nothing stored. The same call gives the same result afterwards. With SetFailed(id, "Disk full", "file") the lookup yields a fresh state of type "file", the null check passes, the status becomes Failed and the state is upserted with the rest of the failure fields.

Now take SetProgress(id, 10, "Scanning") followed by SetRunning(id, "file"). At present the first call stores "unknown", the second gets that record back untouched, and the type is still "unknown" after both. With the new rule the second call finds the placeholder and writes "file". If a later progress report says "database", the record keeps "file", since that is no longer the placeholder.

SetProgress should not simply share the lookup used by the finishing methods. When it creates a record it also sets IsRunning to true and stamps StartedAtUtc, and a typed progress report for a new job needs both just as much as an untyped one. It therefore keeps its own creation branch, choosing between the given type and the placeholder, and only fills in the type when a record already exists. A record created by a completion or failure is different: no start was ever reported, so I leave StartedAtUtc at whatever default JobState gives it and do not invent a time.

Blank strings deserve the same treatment as null. An empty type would otherwise create a nameless record, or overwrite the placeholder with something even less useful. Testing with IsNullOrWhiteSpace in both the lookup and the filling covers this, and it also covers SetRunning being handed a blank type for a record that still says "unknown". The comments that describe the silent return, the "unknown" type and the reuse of a record as it is all need rewording, while the remark that an earlier Error or CompletedAtUtc survives a restart remains true.

Tests should pin down both sides of the option. SetCompleted and SetFailed without a type on an unseen id must still store nothing; with a type they must store a record carrying that type and the right status. A progress report without a type followed by SetRunning must end with the real type, a conflicting type must not displace a real one, and a blank type must behave as if it were absent. Callers gain the early failure record only once they pass the type, so the scheduler's suspension path is probably the first to revisit.

@@ -2,8 +2,9 @@
  * Records the lifecycle of backup jobs in the local database's JobStates collection: start,
  * progress updates, completion and failure. Each call loads the state by job id, changes its
  * fields, stamps UpdatedAtUtc and upserts it back. SetRunning and SetProgress create a record when
- * none exists. SetCompleted and SetFailed return silently for an unknown job, so one of the first
- * two must have run for the job beforehand.
+ * none exists. SetCompleted and SetFailed do so only when the caller states the job type; without
+ * it they return silently for an unknown job. A job type stated in any call also replaces the
+ * "unknown" placeholder on an existing record, but never a real type.
  */
 using EvvaTix.SaaS.Backup.Agent.Core.Persistence;
 using EvvaTix.SaaS.Backup.Shared.Enums;
@@ -13,6 +14,10 @@
 
 public class JobStateManager
 {
+    // JobType of a record created by a progress report that did not state one. Stored records may
+    // hold this value, so it must not change.
+    private const string UnknownJobType = "unknown";
+
     private readonly LocalDbContext _db;
 
     public JobStateManager(LocalDbContext db)
@@ -34,9 +39,11 @@
         _db.JobStates.Upsert(state);
     }
 
-    public void SetCompleted(Guid jobId)
+    // With a jobType the completion is recorded even if no earlier call created the job; without
+    // one an unknown job is ignored.
+    public void SetCompleted(Guid jobId, string? jobType = null)
     {
-        var state = Get(jobId);
+        var state = GetForOutcome(jobId, jobType);
         if (state == null) return;
 
         state.Status = BackupJobStatus.Completed;
@@ -50,9 +57,11 @@
         _db.JobStates.Upsert(state);
     }
 
-    public void SetFailed(Guid jobId, string error)
+    // With a jobType the failure is recorded even if the job failed before it was marked Running;
+    // without one an unknown job is ignored.
+    public void SetFailed(Guid jobId, string error, string? jobType = null)
     {
-        var state = Get(jobId);
+        var state = GetForOutcome(jobId, jobType);
         if (state == null) return;
 
         state.Status = BackupJobStatus.Failed;
@@ -64,20 +73,24 @@
         _db.JobStates.Upsert(state);
     }
 
-    public void SetProgress(Guid jobId, int progress, string message)
+    public void SetProgress(Guid jobId, int progress, string message, string? jobType = null)
     {
         var state = Get(jobId);
         if (state == null)
         {
-            // A progress report for a job with no record creates one with JobType "unknown";
-            // Status keeps whatever default JobState gives it.
+            // A progress report for a job with no record creates one, with the placeholder JobType
+            // if the caller stated none; Status keeps whatever default JobState gives it.
             state = new JobState
             {
                 JobId = jobId,
-                JobType = "unknown",
+                JobType = string.IsNullOrWhiteSpace(jobType) ? UnknownJobType : jobType,
                 IsRunning = true,
                 StartedAtUtc = DateTime.UtcNow
             };
+        }
+        else
+        {
+            FillJobType(state, jobType);
         }
 
         state.Progress = progress;
@@ -91,12 +104,33 @@
         return _db.JobStates.FindById(jobId);
     }
 
+    private JobState? GetForOutcome(Guid jobId, string? jobType)
+    {
+        // A record created here keeps the default StartedAtUtc, since no start was reported.
+        return string.IsNullOrWhiteSpace(jobType)
+            ? Get(jobId)
+            : GetOrCreate(jobId, jobType);
+    }
+
+    private static void FillJobType(JobState state, string? jobType)
+    {
+        // Only the placeholder is replaced; a real type stays even if the caller states another.
+        if (state.JobType == UnknownJobType && !string.IsNullOrWhiteSpace(jobType))
+        {
+            state.JobType = jobType;
+        }
+    }
+
     private JobState GetOrCreate(Guid jobId, string jobType)
     {
-        // An existing record is reused as is, so SetRunning does not clear an earlier Error or
-        // CompletedAtUtc.
+        // An existing record is reused with at most its JobType filled in, so SetRunning does not
+        // clear an earlier Error or CompletedAtUtc.
         var existing = Get(jobId);
-        if (existing != null) return existing;
+        if (existing != null)
+        {
+            FillJobType(existing, jobType);
+            return existing;
+        }
 
         return new JobState
         {
